The session key holder always reuses a loaded key for a fixed ten minutes. That lifetime is hard-coded in a field initializer, so nobody can change it. A server that expires sessions sooner makes callers hit expired-session errors until the ten minutes pass. Tests that want to see a reload have to wait or rely on the server. Callers need a way to choose the key lifetime per holder. The two-argument construction used today must keep the current ten-minute behaviour. A nonsensical lifetime, such as zero or a negative span, must be rejected when the holder is created.

Today `GetSessionKey` returns the cached `_sessionKey` while `IsSessionValid()` holds, meaning `DateTime.Now < SessionValidTime` and the key is non-empty. When that check fails, it takes `_syncObj` and checks again. It then asks `_keyLoader` for a new key and sets `SessionValidTime = DateTime.Now + _sessionKeyRenewTimeout`. That field is `readonly` and initialised inline to `TimeSpan.FromMinutes(10)`. The only constructor takes a loader and a base URI, so the lifetime is fixed for every holder in the process. A backend with a shorter session lifetime can't be matched, and neither can a test that wants a quick expiry.

I want the lifetime to be a constructor argument. A settable property would work less well. The holder's whole contract is "reload at most once per expiry under a lock", and a lifetime that changes between a load and the next validity check makes that contract harder to reason about. Fixing it at construction keeps `_sessionKeyRenewTimeout` readonly and keeps the locking logic exactly as it is.

So I make the field a plain readonly `TimeSpan` with no initializer. I add a public static default holding the same ten minutes, and a three-argument constructor that takes the lifetime. The existing two-argument constructor chains to the new one with the default. The plugin builds its holder with two arguments, and so does the test that creates one against a fake server. Both keep a ten-minute lifetime and see no difference. I also expose the configured value as a read-only property. Whoever builds the holder through a wrapper can then check or log which lifetime is in force without keeping it separately.

Validation belongs in the new constructor. A zero or negative lifetime makes `DateTime.Now < SessionValidTime` false right after every load, so every call to `GetSessionKey` goes back to the loader. Each load also passes through the static `rateLimit`, which the comment describes as one budget shared by all holders. A single misconfigured holder would therefore use up key loads for every other holder and then fail with "Too many requests". Throwing `ArgumentOutOfRangeException` at construction turns that into an error at the call site that caused it. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is rejected too. That seems right: a caller who wants "never expire" can pass a very large span instead.

A very large span needs its own handling. `DateTime.Now + TimeSpan.MaxValue` throws `ArgumentOutOfRangeException` because the result would pass `DateTime.MaxValue`. That addition sits inside the try block, and the try only catches `CustomHttpException`. `_sessionKey` has already been assigned by then, but `SessionValidTime` keeps its old value. On a fresh holder that value is `DateTime.MinValue`, so every call would load a key, fail on the addition and throw. I move the expiry calculation into a small private helper. If the remaining room up to `DateTime.MaxValue` is no larger than the lifetime, it returns `DateTime.MaxValue`; otherwise it returns the load time plus the lifetime. `IsSessionValid` then holds for such a key until it is reset. That matches what a huge lifetime asks for.

Two examples with the default lifetime. A key loaded at 12:00 gets `SessionValidTime` 12:10 under the present lines, and 12:10 again under the new ones, because the helper simply adds ten minutes. With a thirty-second lifetime, which can't be expressed today, the same load gives 12:00:30. A call at 12:00:31 finds `IsSessionValid()` false and reloads. With `TimeSpan.MaxValue` the present code would throw on every call, as described above. The new code stores `DateTime.MaxValue` and serves the cached key. With `TimeSpan.Zero` the constructor throws before any key is loaded.

`ResetSessionKey` is untouched. It still sets `SessionValidTime` to `DateTime.MinValue` and clears the key under the same lock. That applies whatever lifetime the holder has, so an expired-session error from the loader still forces the next call to reload. The catch block that calls it inside the lock keeps its reentrancy note, which stays true.

Two comments need updating. The inline comment says a key loaded at 12:00 is reused until 12:10. That is now true only with the default, so I reword it to say so and mention that very long lifetimes stop at `DateTime.MaxValue`. The class summary says keys are reloaded once per expiry but says nothing about where the expiry comes from, so I add a sentence that the lifetime defaults to ten minutes and can be set per holder. The log line after a renewal keeps its exact text. Something downstream may be matching on it, and the lifetime is now available from the property anyway.

I deliberately leave alone the use of `DateTime.Now` rather than a UTC clock, the `.Result` blocking on the loader, and the static rate limiter. They may deserve attention, but none of them is about the lifetime being configurable. `ISessionKeyHolder` also stays unchanged. The lifetime is a construction detail of this implementation, not something every holder must offer. The public default constant and property only add members, so nothing that compiles against the class today breaks.

Tests should pin down several things. The two-argument constructor reports a ten-minute lifetime. Zero and negative lifetimes throw `ArgumentOutOfRangeException`. A holder with a small lifetime returns the same key twice within the window and asks the loader again once the window has passed. A holder with `TimeSpan.MaxValue` loads once and then keeps returning the cached key without throwing. The existing test keeps its equality and inequality assertions unchanged, since it still uses the default lifetime.

@@ -8,22 +8,47 @@
 {
     /// <summary>
     /// Caches one session key per holder and reloads it at most once per expiry under a lock.
-    /// Concurrent callers get the same key.
+    /// Concurrent callers get the same key. The key lifetime defaults to ten minutes and can be set
+    /// per holder through the constructor.
     /// </summary>
     public sealed class VelreniaSessionKeyHolder : ISessionKeyHolder
     {
-        private readonly TimeSpan _sessionKeyRenewTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Key lifetime used when no explicit timeout is passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultSessionKeyRenewTimeout = TimeSpan.FromMinutes(10);
+
+        private readonly TimeSpan _sessionKeyRenewTimeout;
         private readonly ISessionKeyLoader _keyLoader;
         private readonly object _syncObj = new object();
         private string _sessionKey;
 
         public VelreniaSessionKeyHolder(ISessionKeyLoader keyLoader, string baseUri)
+            : this(keyLoader, baseUri, DefaultSessionKeyRenewTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a holder whose loaded key is reused for <paramref name="sessionKeyRenewTimeout"/>
+        /// before the next call reloads it.
+        /// </summary>
+        public VelreniaSessionKeyHolder(ISessionKeyLoader keyLoader, string baseUri, TimeSpan sessionKeyRenewTimeout)
+        {
+            // A zero or negative lifetime would reload on every call and drain the shared rate limit.
+            if (sessionKeyRenewTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(sessionKeyRenewTimeout), sessionKeyRenewTimeout, "Session key lifetime must be positive.");
+
             BaseUri = baseUri;
             _keyLoader = keyLoader;
+            _sessionKeyRenewTimeout = sessionKeyRenewTimeout;
         }
 
         public string BaseUri { get; }
+
+        /// <summary>
+        /// How long a loaded key is reused before the next call reloads it.
+        /// </summary>
+        public TimeSpan SessionKeyRenewTimeout => _sessionKeyRenewTimeout;
 
         // Время актуальности ключа сессии
         private DateTime SessionValidTime { get; set; } = DateTime.MinValue;
@@ -55,9 +80,9 @@
                     }
 
                     _sessionKey = _keyLoader.LoadSessionKey().Result;
-                    // A key loaded at 12:00 is reused until 12:10. After that, the next call
-                    // reloads it.
-                    SessionValidTime = DateTime.Now + _sessionKeyRenewTimeout;
+                    // With the default timeout a key loaded at 12:00 is reused until 12:10. After
+                    // that, the next call reloads it. Very long timeouts stop at DateTime.MaxValue.
+                    SessionValidTime = GetValidUntil(DateTime.Now);
                 }
                 catch (CustomHttpException e)
                 {
@@ -89,6 +114,15 @@
             return DateTime.Now < SessionValidTime && !string.IsNullOrEmpty(_sessionKey);
         }
 
+        private DateTime GetValidUntil(DateTime loadedAt)
+        {
+            // Adding a huge timeout would overflow DateTime; such a key simply never expires.
+            if (DateTime.MaxValue - loadedAt <= _sessionKeyRenewTimeout)
+                return DateTime.MaxValue;
+
+            return loadedAt + _sessionKeyRenewTimeout;
+        }
+
         private static readonly RateLimit rateLimit = new RateLimit();
     }
 }
